The catalog export's text depends on the culture of the request that runs it. Date columns are formatted with the current culture, so a portal running under a culture with a non-Gregorian default calendar writes years like 2567 instead of 2024. Numeric columns such as prices and dimensions are turned into text with the current culture, so a German request writes "12,50" where another writes "12.50". The same catalog should give the same file whoever exports it. Every date, time and number in the export should use one fixed, culture-independent form, and the column layout and date pattern should stay as they are.

GetCatalog builds a DataTable whose columns are all added without a type, so each one is a string column. Every number, boolean and date the loop assigns ends up as text. That text is meant to be a stable export format: the date columns use a hand-written "yyy-MM-ddTHH:mm:ss" pattern, and the comment above create_date spells out the intended shape, a year, a literal T and a 24-hour clock. The problem is that nothing in these conversions pins the culture, so the shape only holds on servers and requests that happen to run under a Gregorian, colon-separated culture.

There are two separate leaks. The first is in the nine date conversions. Each one calls TimeZoneInfo.ConvertTimeFromUtc and then DateTime.ToString with the custom pattern and no format provider, which means the current thread culture. In a custom pattern, "yyy" is the year in that culture's calendar, and ":" is that culture's time separator, not a literal colon. Under th-TH the default calendar is the Thai Buddhist one, so a CreateDate of 2024-03-05 10:00 UTC on a UTC portal currently comes out as "2567-03-05T10:00:00". Under a culture whose time separator is not a colon, the time part changes shape too. The platform typically sets the thread culture per request from the portal or user language, so the same portal can produce different files depending on who clicks export.

The second leak is in the numeric columns. When a decimal or double is stored into a string DataColumn, the DataTable converts it using its FormatProvider, which is derived from table.Locale. Locale defaults to the current culture. So base_price, msrp, product_cost, handling_price, shipping_price, weight, height, width and depth follow the request's decimal separator. A BasePrice of 12.50m becomes "12,50" under de-DE and "12.50" under en-US. Booleans are not affected, because bool formats as "True" or "False" regardless of provider. Integers are unaffected in practice, since the table adds no grouping separators, but they go through the same path.

For the numbers, the right fix sits on the table itself rather than on each assignment. Setting table.Locale to CultureInfo.InvariantCulture right after the table is created makes every implicit conversion into the string columns use the invariant culture. The alternative, calling ToString with the invariant culture on each of the dozen numeric properties, would mean touching many lines. It would also mean knowing which properties are nullable, because a nullable decimal with no value has to stay null instead of turning into an empty string. The Locale route keeps every numeric assignment as it is and keeps the existing null behaviour, because null or DBNull values are stored without conversion. The table is not sorted or filtered here, so the Locale change does not affect anything else inside the method. A caller that compares strings through the table would now compare them invariantly, which suits an export better anyway.

For the dates, passing CultureInfo.InvariantCulture to ToString is what fixes them, but doing it inline at nine sites would repeat the same long expression nine times with a new argument. Every one of these lines is really the same operation: convert from UTC to the portal time zone and format with the export pattern. The nullable ones additionally map a missing value to null. That calls for one private method taking a DateTime and one overload taking a DateTime? that returns null for no value and otherwise delegates. C# overload resolution picks the DateTime version for CreateDate and UpdateDate, which the comments describe as not nullable, and the DateTime? version for the booking, promotion, start, recurring and stop dates. This assumes those properties are Nullable<DateTime>. The existing code compares them to null and casts them with (DateTime), so that is probably the case, but it still has to be confirmed when compiling.

I keep the "yyy" pattern exactly as it is. With the Gregorian calendar of the invariant culture, "yyy" for any four-digit year gives the same four digits as "yyyy". Changing it gains nothing for real catalog dates and would only blur what the change is about. The create_date comment about the format stays true. I extend it to say the invariant culture is what makes the year Gregorian and the separator a real colon.

The two TimeSpan columns, max_booking_time and min_booking_time, use TimeSpan.ToString with @"hh\:mm\:ss". There the colons are already escaped literals, and hours, minutes and seconds are plain digits, so the culture has no visible effect today. I still route them through a small helper that passes the invariant culture. That way every formatting call in the method states its culture explicitly and a later edit to the pattern cannot quietly reintroduce the problem. The helper keeps the existing hh semantics: whole days are still dropped, so one day, 2 hours and 30 minutes still gives "02:30:00". That behaviour is documented and outside this task, so the comment describing it moves onto the helper unchanged in meaning.

The booking columns are close together in the loop, so max_booking_date, max_booking_time, min_booking_date and min_booking_time change as one block, along with the unchanged lines between them. The comment that opens that block says nullable dates are converted only when present and otherwise set to null. That is now the contract of the DateTime? overload, so I reword the comment to point there while keeping the list of columns it covers. The promotion pair and the start, start_recurring and stop trio become one-line calls. update_date becomes a call to the non-nullable helper, and its comment about always being converted stays true.

Values that were null stay null. The DateTime? overload returns a null string exactly where the old conditional did, so the DataRow receives the same null it receives today, whatever the column does with it. ConvertTimeFromUtc is still called with the same arguments, so its behaviour for DateTime values with a Local kind is unchanged. The time-zone shift itself is untouched: only the formatting step gains a provider.

Under en-US nothing observable changes. Its calendar is Gregorian, its time separator is a colon and its decimal separator is a dot, so a variant with BasePrice 12.50m, Weight 1.5 and CreateDate 2024-03-05 10:00 UTC gives "12.50", "1.5" and "2024-03-05T10:00:00" both before and after. Under de-DE the same variant currently gives "12,50" and "1,5" and afterwards "12.50" and "1.5". Under th-TH the create_date moves from "2567-03-05T10:00:00" to "2024-03-05T10:00:00". Consumers that were parsing exports made under an en-US-like culture see no difference. Consumers that received culture-shaped files get the form the column comments always promised.

The only new dependency is System.Globalization for CultureInfo. That is standard library, so it needs just the using directive. The helpers are private and nothing else in the program refers to them. The reflection-based test that looks up a private method on CatalogExportControl by name asks for a different method, so adding two overloads with the same name does not cause ambiguity there. The column set, column order, row order, the row_type marker and the lookup logic for distributors, manufacturers and warehouses are all left alone.

A test should run GetCatalog, or the date helper, with the thread culture set to th-TH and to de-DE and assert that create_date reads as a Gregorian year with colons and that base_price uses a dot. It should also run the same data under en-US and check that the output is identical to the other cultures, and confirm that a variant with no StartDate still yields a null start_date. It should confirm that a booking time longer than a day still prints only the hours component, so that the documented truncation is held in place rather than accidentally changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fenrotor.Business.Fenrotor.SolmeTec;
 using Fenrotor.Data.Dnn;
@@ -72,9 +73,13 @@
             warehouseLookup = warehouseController.GetActiveWarehouses(this.PortalId).ToLookup(w => w.WarehouseID);
 
             // No data type is given for any column, so each column defaults to string, and numbers
-            // and booleans assigned later are stored as their string conversion. The order of
-            // these Add calls fixes the column order of the table.
+            // and booleans assigned later are stored as their string conversion. The table formats
+            // those conversions with its Locale, which would otherwise follow the culture of the
+            // current request, so it is fixed to the invariant culture to keep the decimal
+            // separator the same for every export. The order of these Add calls fixes the column
+            // order of the table.
             DataTable table = new DataTable();
+            table.Locale = CultureInfo.InvariantCulture;
             // row_type is filled with a constant marker for every row this method produces, which
             // identifies the row kind in the export.
             table.Columns.Add("row_type");
@@ -193,8 +198,9 @@
                     // CreateDate is not nullable, so it is always converted. The custom format
                     // writes the year with at least three digits, a literal T separator and a
                     // 24-hour clock. There is no offset suffix, so the text carries the portal's
-                    // local time without saying which zone it is in.
-                    row["create_date"] = TimeZoneInfo.ConvertTimeFromUtc(productVariant.CreateDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss");
+                    // local time without saying which zone it is in. The invariant culture keeps
+                    // the year Gregorian and the time separator a colon for every request.
+                    row["create_date"] = FormatPortalDate(productVariant.CreateDate);
                     row["depth"] = productVariant.Depth;
                     row["display_order"] = productVariant.DisplayOrder;
                     // The raw id is written even when it is null. The matching distributor_key is
@@ -228,20 +234,17 @@
 
                     row["manufacturer_sku"] = productVariant.ManufacturerSKU;
                     // Nullable dates are converted only when present, and are otherwise set to
-                    // null. The same conditional form is used for the booking, promotion, start,
-                    // recurring and stop dates below.
-                    row["max_booking_date"] = productVariant.MaxBookingDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.MaxBookingDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
-                    // The hh specifier writes only the hours part, 00 to 23, and drops any whole
-                    // days. For example, a span of one day, 2 hours and 30 minutes is written as
-                    // "02:30:00".
-                    row["max_booking_time"] = productVariant.MaxBookingTime != null ? ((TimeSpan)productVariant.MaxBookingTime).ToString(@"hh\:mm\:ss") : null;
+                    // null by the nullable FormatPortalDate overload. The same call is used for
+                    // the booking, promotion, start, recurring and stop dates below.
+                    row["max_booking_date"] = FormatPortalDate(productVariant.MaxBookingDate);
+                    row["max_booking_time"] = FormatBookingTime(productVariant.MaxBookingTime);
                     row["max_inventory"] = productVariant.MaxInventory;
                     row["max_order_quantity"] = productVariant.MaxOrderQuantity;
                     row["max_order_unit"] = productVariant.MaxOrderUnit;
                     row["meta_description"] = ContentLocale.GetValue(productVariant.MetaDescription);
                     row["meta_keywords"] = ContentLocale.GetValue(productVariant.MetaKeywords);
-                    row["min_booking_date"] = productVariant.MinBookingDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.MinBookingDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
-                    row["min_booking_time"] = productVariant.MinBookingTime != null ? ((TimeSpan)productVariant.MinBookingTime).ToString(@"hh\:mm\:ss") : null;
+                    row["min_booking_date"] = FormatPortalDate(productVariant.MinBookingDate);
+                    row["min_booking_time"] = FormatBookingTime(productVariant.MinBookingTime);
                     row["min_inventory"] = productVariant.MinInventory;
                     row["min_order_quantity"] = productVariant.MinOrderQuantity;
                     row["min_order_unit"] = productVariant.MinOrderUnit;
@@ -263,8 +266,8 @@
                     row["promotion_rule"] = productVariant.PromotionRule;
                     // Promotion start and stop are converted independently. Either one can be null
                     // while the other has a value.
-                    row["promotion_start_date"] = productVariant.PromotionStartDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.PromotionStartDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
-                    row["promotion_stop_date"] = productVariant.PromotionStopDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.PromotionStopDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
+                    row["promotion_start_date"] = FormatPortalDate(productVariant.PromotionStartDate);
+                    row["promotion_stop_date"] = FormatPortalDate(productVariant.PromotionStopDate);
                     row["published"] = productVariant.Published;
                     row["recurring_interval"] = productVariant.RecurringInterval;
                     row["recurring_interval_type"] = productVariant.RecurringIntervalType;
@@ -282,18 +285,18 @@
                     row["specifications_name"] = ContentLocale.GetValue(productVariant.SpecificationsName);
                     // start_date and stop_date use the same UTC-to-portal-time conversion and text
                     // format as create_date, but only when a value is present.
-                    row["start_date"] = productVariant.StartDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.StartDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
-                    row["start_recurring_date"] = productVariant.StartRecurringDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.StartRecurringDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
+                    row["start_date"] = FormatPortalDate(productVariant.StartDate);
+                    row["start_recurring_date"] = FormatPortalDate(productVariant.StartRecurringDate);
                     row["start_recurring_interval"] = productVariant.StartRecurringInterval;
                     row["start_recurring_interval_type"] = productVariant.StartRecurringIntervalType;
-                    row["stop_date"] = productVariant.StopDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)productVariant.StopDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss") : null;
+                    row["stop_date"] = FormatPortalDate(productVariant.StopDate);
                     row["summary"] = ContentLocale.GetValue(productVariant.Summary);
                     row["tax_class_id"] = productVariant.TaxClassID;
                     row["terms"] = ContentLocale.GetValue(productVariant.Terms);
                     row["terms_name"] = ContentLocale.GetValue(productVariant.TermsName);
                     row["universal_product_code"] = productVariant.UniversalProductCode;
                     // UpdateDate is not nullable, and like CreateDate it is always converted.
-                    row["update_date"] = TimeZoneInfo.ConvertTimeFromUtc(productVariant.UpdateDate, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss");
+                    row["update_date"] = FormatPortalDate(productVariant.UpdateDate);
                     row["url_name"] = ContentLocale.GetValue(productVariant.UrlName);
                     row["voucher_definition_id"] = productVariant.VoucherDefinitionID;
                     row["warehouse_id"] = productVariant.WarehouseID;
@@ -321,5 +324,33 @@
             // order kept among variants of the same product.
             return table;
         }
+
+        /// <summary>
+        /// Shifts a UTC value into the portal time zone and writes it with the export's fixed date
+        /// pattern. The invariant culture is used so that the year is always Gregorian and the
+        /// time separator is always a colon, whatever culture the current request runs under.
+        /// </summary>
+        private string FormatPortalDate(DateTime utcValue)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, this.PortalSettings.TimeZone).ToString("yyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload, but returns null when no value is present.
+        /// </summary>
+        private string FormatPortalDate(DateTime? utcValue)
+        {
+            return utcValue != null ? FormatPortalDate((DateTime)utcValue) : null;
+        }
+
+        /// <summary>
+        /// Writes a booking time with the invariant culture, or returns null when no value is
+        /// present. The hh specifier writes only the hours part, 00 to 23, and drops any whole
+        /// days. For example, a span of one day, 2 hours and 30 minutes is written as "02:30:00".
+        /// </summary>
+        private static string FormatBookingTime(TimeSpan? value)
+        {
+            return value != null ? ((TimeSpan)value).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
